The Master defaults can only ever be written to the device once, at start-up, when one of the managers reports a first configuration. Afterwards the UI and the monitor have no way to put a stored configuration back, for example to restore defaults after a user has broken the network settings. They also cannot tell whether start-up just wrote those defaults, so they cannot ask for the restart that a first configuration needs. A stored configuration should be appliable at any time, leaving every manager in step with the written values. Callers should be able to see whether start-up configured the device automatically.

Today `Core` knows how to write a complete configuration. `AutoConfigure` fetches `ConfigurationManager.Configuration(ConfType.Master)` and pushes its parts to the adapter, chart sharing, data sharing, the share and SMB, in that order. But `AutoConfigure` is private, and its only caller is the first-configuration branch in `Initialize`. Nothing in the program can re-apply Master, or any other `ConfType`, once the application is running. Any "restore defaults" feature would have to rebuild this sequence in the UI. It would have to remember that the share goes before SMB and that the adapter must already be selected.

The second gap is quieter. `Initialize` decides to auto-configure when `m_smbManager`, `m_serviceManager` or `m_dataSharingManager` reports `FirstConfiguration`. After that the decision is lost. The enum already has `cmw_RestartOnFirstConfiguration`, so the program clearly wants to tell the user to restart after a first configuration. Yet `Core` keeps no record of whether that happened. The main form and the silent monitor both build a `Core` and call into it. At the moment they can only guess.

I want a public operation that applies a stored configuration on demand. It should take the `ConfType` so the caller decides which stored set to restore. Master is the obvious case, and `ConfigurationManager.Configuration` already takes the type as a parameter. The write sequence itself stays exactly as it is. I rename `AutoConfigure` to a private `WriteConfiguration(ConfType type)`. It still writes the adapter first, then chart sharing, data sharing, the share and SMB, with the share before the SMB settings. `Initialize` calls it with `ConfType.Master`, so start-up behaviour is unchanged.

The public entry point, `ApplyConfiguration`, has to respect the two ordering rules that `Initialize` encodes in comments. The adapter must be selected before `ConfigureAdapter` runs. The service and data sharing managers must re-read their configuration after the write, or their in-memory state keeps showing the old values. I pull both steps out of `Initialize` into small private helpers. `SelectAdapter` selects the adapter, and `ReadBackConfiguration` runs the two `ReadCurrentConfiguration` calls. `Initialize` and `ApplyConfiguration` then use the same code and cannot drift apart.

Someone might call `ApplyConfiguration` before `Initialize`. It would be wrong to write adapter settings with no adapter selected. So `SelectAdapter` records in a flag that the selection has been made, and it is a no-op on later calls. In the main form, initialization happens once, right after the controllers are attached. In that normal path `Initialize` is the first caller and still selects the adapter first, exactly as now. I also move the literal "FEC1" into a named constant next to the fields. That way the adapter name is written in one place, not wherever selection might happen.

For the restart question, `Initialize` sets a flag when it takes the first-configuration branch. A read-only `AutoConfigured` property exposes it, in the same one-line getter style as the other properties at the bottom of the class. I deliberately do not set this flag from `ApplyConfiguration`. A restore asked for at run time is the caller's own action, and the caller already knows it happened. The flag answers one question only: did start-up write defaults on its own?

I considered simply making `AutoConfigure` internal. That would expose a method that skips adapter selection and the read-back. A caller using it after start-up would leave `m_serviceManager` and `m_dataSharingManager` showing stale values. I also considered reporting the restart warning through `ErrorManager` from inside `Core`. That would tie `Core` to an error-manager API it does not use today, and it would push a warning into the shared model every time. A flag the callers read keeps the decision with the UI.

Two examples. First, a fresh device where `m_smbManager.FirstConfiguration` is true. Today `Initialize` selects "FEC1", writes Master and reads back, and nothing afterwards shows that it did. With the new code the same three steps run in the same order, and `AutoConfigured` then returns true. Second, a device already configured, where all three `FirstConfiguration` checks are false. Both before and after, `Initialize` only selects the adapter and reads back, and `AutoConfigured` is false. On that second device a later `ApplyConfiguration(ConfType.Master)` writes the Master values and re-reads service and data sharing. Today no caller can do this at all.

Some things stay out of scope. The vector chart sharing manager is not part of the written configuration today, and I do not add it. Neither is its `FirstConfiguration` state, if it has one. Changing what Master writes would change start-up behaviour, and that is not what this is about. SMB settings are not read back after the write, now or after this change, because `Initialize` never did it. The class summary about the shared `ErrorManager` stays as it is. The comments in `Initialize` that name `AutoConfigure` need updating now that the method is renamed. The summary over the write method needs rewording because it no longer writes only Master.

Nothing in the calling code has to change. `new Core()`, all the existing properties and `Initialize()` keep their signatures and behaviour. The new members are additions.

A test should pin down the following. `Initialize` on a first-configuration device writes once and sets `AutoConfigured`. On a configured device it does not write, and the flag stays false. `ApplyConfiguration` always selects the adapter before configuring it, even when it comes before `Initialize`. After `ApplyConfiguration` both `ReadCurrentConfiguration` calls have run, and the adapter is selected exactly once across `Initialize` followed by a later `ApplyConfiguration`.

@@ -39,6 +39,11 @@
         private SearchManager m_searchManager;
         private ConnectionPolicy m_connectionPolicy;
 
+        // Name of the adapter every configuration is applied to.
+        private const string c_adapterName = "FEC1";
+        private bool m_adapterSelected;
+        private bool m_autoConfigured;
+
         internal Core()
         {
             m_errorManager = new ErrorManager();
@@ -56,28 +61,61 @@
 
         internal void Initialize()
         {
-            // Done first, before AutoConfigure calls ConfigureAdapter.
-            m_adpterManager.SelectAdapter("FEC1");
+            // Done first, before WriteConfiguration calls ConfigureAdapter.
+            SelectAdapter();
 
             // One manager reporting a first configuration is enough; the Master defaults are then
             // applied to all of them, not only to the one that asked.
             if (m_smbManager.FirstConfiguration || m_serviceManager.FirstConfiguration || m_dataSharingManager.FirstConfiguration)
             {
-                AutoConfigure();
+                WriteConfiguration(ConfType.Master);
+                m_autoConfigured = true;
             }
-            // These reads run after any AutoConfigure, so they pick up the values it has just
-            // written.
+            // These reads run after any automatic configuration, so they pick up the values it has
+            // just written.
+            ReadBackConfiguration();
+        }
+
+        /// <summary>
+        /// Applies a stored configuration at run time, for example to restore the Master defaults
+        /// on user request. The adapter is selected first if Initialize has not done it yet, and
+        /// the service and data sharing settings are read back afterwards so the managers reflect
+        /// what has just been written.
+        /// </summary>
+        internal void ApplyConfiguration(ConfType type)
+        {
+            SelectAdapter();
+            WriteConfiguration(type);
+            ReadBackConfiguration();
+        }
+
+        /// <summary>
+        /// Selects the adapter the configuration is applied to. Only the first call selects it.
+        /// </summary>
+        private void SelectAdapter()
+        {
+            if (m_adapterSelected)
+                return;
+            m_adpterManager.SelectAdapter(c_adapterName);
+            m_adapterSelected = true;
+        }
+
+        /// <summary>
+        /// Reads the current configuration back into the service and data sharing managers.
+        /// </summary>
+        private void ReadBackConfiguration()
+        {
             m_serviceManager.ReadCurrentConfiguration();
             m_dataSharingManager.ReadCurrentConfiguration();
         }
 
         /// <summary>
-        /// Applies the Master configuration to the adapter, chart sharing, data sharing, share and
-        /// SMB. The share is set up before the SMB settings.
+        /// Writes the configuration of the given type to the adapter, chart sharing, data sharing,
+        /// share and SMB. The share is set up before the SMB settings.
         /// </summary>
-        private void AutoConfigure()
+        private void WriteConfiguration(ConfType type)
         {
-            Configuration conf = ConfigurationManager.Configuration(ConfType.Master);
+            Configuration conf = ConfigurationManager.Configuration(type);
             m_adpterManager.ConfigureAdapter(conf.m_net);
             m_serviceManager.SetChartSharingConfig(conf.m_chartSharing);
             m_dataSharingManager.SetDataSharingConfig(conf.m_dataSharing);
@@ -94,5 +132,11 @@
         internal SMBSharingManager SmbManager { get { return m_smbManager; } }
         internal SearchManager SearchManager { get { return m_searchManager; } }
         internal ConnectionPolicy ConnectionPolicy { get { return m_connectionPolicy; } }
+
+        /// <summary>
+        /// True when Initialize found a first configuration and wrote the Master defaults, so the
+        /// caller can tell the user that a restart is needed.
+        /// </summary>
+        internal bool AutoConfigured { get { return m_autoConfigured; } }
     }
 }
